Turn taker criteria can only say who is included. There is no way to say "every hero but this one" or "everyone but this one" except by listing all the others, and that list has to be kept correct by hand and hides the intent in the displayed text. Let a criteria leave out one turn taker, either alone or combined with the existing settings. It should count as having criteria, affect matching, and show in the description, for example as "Heroes other than" that character. Criteria that leave nobody out must match and read as they do today, and data saved earlier must still load.

The settings on TurnTakerCriteria are all inclusions: IsEnvironment, IsHero, IsVillain, IsOneOfTheseTurnTakers and IsSpecificTurnTaker. HasCriteria is an OR over exactly those five. A rule such as "the other heroes" is really a group minus one member, and nothing here can state the minus. The nearest a card can get is to build a list of everybody else.

That list works for matching, but it is a poor substitute. Whoever builds it must collect the right members, and the list is a snapshot that does not follow anything that changes afterwards. It also loses meaning in the text: a list is rendered through ToCommaList, so the player reads a row of names instead of a statement about who is left out. Effects such as the extra power use one put ToString straight into a sentence, so the wording matters.

I want one extra setting, IsNotSpecificTurnTaker, which mirrors IsSpecificTurnTaker and is null by default. One turn taker covers the usual "everyone but me" case. A list of exclusions would be more general, but it raises the question of what an empty list means and needs more wording, and nothing in the class calls for it yet. Reversing the meaning of an existing property through a separate flag would be worse, because code that reads IsSpecificTurnTaker directly would then take the excluded turn taker for the chosen one.

HasCriteria has to include the new setting. Callers test it before they ask for the predicate, so an exclusion on its own would probably be treated as no restriction if it stayed false. With only the exclusion set, the present five-way test has nothing to see, while the new one returns true. With nothing set it is still false.

In the predicate the new condition sits beside the IsSpecificTurnTaker check and uses the same pattern: if it is set, AND the result with turnTaker != IsNotSpecificTurnTaker. The existing check compares with ==, so using != keeps both on the same notion of equality. It also reads the property when the delegate runs, as its neighbours do, so setting the exclusion after the expression is built still takes effect.

Take heroes A, B and C, each with a character card titled by its letter, and IsHero = true. Today all three match and the text is "Heroes"; dropping A means switching to a list of B and C. With IsNotSpecificTurnTaker = A as well, A gives false, B and C still give true, and the text becomes "Heroes other than A".

Now take the exclusion by itself, again with A. A gives false and every other turn taker gives true, the environment and villain included. The text cannot stay empty, since an effect sentence would then start with nothing, so it reads "Everyone other than A". An untouched criteria still falls through to the empty string.

ToString picks the most specific inclusion and ignores the others, and its comment says so. That comment needs to account for the exclusion, or it becomes false. For the three flag descriptions I append the same suffix, which is empty when nobody is excluded, so "Heroes", "The Villain" and "The Environment" stay exactly as they are without it. The flags are still only tested for null there, so a false flag keeps its current base wording; changing that is a separate question.

The other two branches need their own treatment. For a specific turn taker the suffix adds nothing useful: excluding somebody else is redundant, and excluding the same one is a contradiction that matches nobody, so that text stays the plain title or name. For a list, "B, C other than A" would read badly, so the excluded member is filtered out of the names before they are joined. With no exclusion the original list goes to ToCommaList untouched. If the filter leaves nothing, ToCommaList receives an empty list, which an empty IsOneOfTheseTurnTakers already gives it today.

The excluded turn taker should be named by the same rule as the specific one: the CharacterCard title when there is a card, otherwise Name. That choice is currently written inline in ToString. Copying it would let the two drift apart, so I move it into a small private helper that both use. The specific branch returns the same string as before.

The class is marked Serializable, so a new field is not free. Saved games probably carry these objects inside status effects, and older data has no value for the field. I give the property an explicit backing field marked OptionalField, so the runtime formatters accept its absence and leave it null, which means nobody is excluded. None of the existing properties changes its form, so their stored names stay put. If some other serializer is used for saves, how it treats a missing member still has to be checked.

Tests should pin down the exclusion alone, with IsHero, and with a list that contains the excluded member, checking HasCriteria, the predicate and the text each time. One case should set the same turn taker as both specific and excluded and expect no match, and another should set the exclusion after GetExpression has been called. A fallback case with no character card should end in the Name. Criteria without an exclusion should keep their present texts. Separately, code elsewhere that branches on individual properties to pick a single turn taker will not know the new setting; an exclusion does not identify one turn taker, so falling past those branches is probably right, but it deserves a look before a card relies on it.

@@ -3,6 +3,10 @@
     /// <summary>
     /// An encapsulation of a criteria For a turn taker.
     /// </summary>
+    /// <remarks>
+    /// Most settings say which turn takers are included. <see cref="IsNotSpecificTurnTaker" />
+    /// leaves one out, either of those included or, when it is set alone, of all turn takers.
+    /// </remarks>
     [System.Serializable]
     public class TurnTakerCriteria
     {
@@ -16,7 +20,8 @@
             {
                 // Any one non-null setting counts as criteria, even an empty
                 // IsOneOfTheseTurnTakers list or a flag set to false.
-                return IsEnvironment != null || IsHero != null || IsVillain != null || IsOneOfTheseTurnTakers != null || IsSpecificTurnTaker != null;
+                return IsEnvironment != null || IsHero != null || IsVillain != null || IsOneOfTheseTurnTakers != null || IsSpecificTurnTaker != null
+                    || IsNotSpecificTurnTaker != null;
             }
         }
 
@@ -31,6 +36,20 @@
         /// </summary>
         /// <value>the is hero.</value>
         public System.Nullable<bool> IsHero { get; set; }
+
+        // Optional so that data serialized without this field still loads, with nobody left out.
+        [System.Runtime.Serialization.OptionalField]
+        private Model.TurnTaker _isNotSpecificTurnTaker;
+
+        /// <summary>
+        /// Gets or sets the is not specific turn taker.
+        /// </summary>
+        /// <value>the one turn taker that never matches, or null to leave out nobody.</value>
+        public Model.TurnTaker IsNotSpecificTurnTaker
+        {
+            get { return this._isNotSpecificTurnTaker; }
+            set { this._isNotSpecificTurnTaker = value; }
+        }
 
         /// <summary>
         /// Gets or sets the is one of these turn takers.
@@ -86,6 +105,12 @@
                     retVal &= turnTaker == this.IsSpecificTurnTaker;
                 }
 
+                // Excluding the same turn taker that IsSpecificTurnTaker names matches nobody.
+                if (this.IsNotSpecificTurnTaker != null)
+                {
+                    retVal &= turnTaker != this.IsNotSpecificTurnTaker;
+                }
+
                 // An empty list matches no turn taker, because Contains is never true for it.
                 if (this.IsOneOfTheseTurnTakers != null)
                 {
@@ -102,25 +127,23 @@
         /// <returns>A System.String describing the matched turn takers.</returns>
         public override string ToString()
         {
-            // The description reports only the most specific setting present: a specific turn
-            // taker, then the list, then hero, villain and environment. Other settings are left
-            // out of the text even though GetExpression still applies them.
+            // The description reports only the most specific inclusion present: a specific turn
+            // taker, then the list, then hero, villain and environment. Other inclusions are left
+            // out of the text even though GetExpression still applies them. An excluded turn taker
+            // is reflected in every case except that of a specific turn taker.
             if (this.IsSpecificTurnTaker != null)
             {
-                // The character card's title is preferred. The turn taker's name is used only when
-                // it has no character card.
-                if (this.IsSpecificTurnTaker.CharacterCard != null)
-                {
-                    return this.IsSpecificTurnTaker.CharacterCard.Title;
-                }
-                else
-                {
-                    return this.IsSpecificTurnTaker.Name;
-                }
+                return DescribeTurnTaker(this.IsSpecificTurnTaker);
             }
 
             if (this.IsOneOfTheseTurnTakers != null)
             {
+                // The excluded turn taker is dropped from the names instead of being mentioned.
+                if (this.IsNotSpecificTurnTaker != null)
+                {
+                    return this.IsOneOfTheseTurnTakers.FindAll(tt => tt != this.IsNotSpecificTurnTaker).ToCommaList(true, false, null);
+                }
+
                 return this.IsOneOfTheseTurnTakers.ToCommaList(true, false, null);
             }
 
@@ -128,21 +151,49 @@
             // villain and environment checks below work the same way.
             if (this.IsHero != null)
             {
-                return "Heroes";
+                return "Heroes" + DescribeExclusion();
             }
 
             if (this.IsVillain != null)
             {
-                return "The Villain";
+                return "The Villain" + DescribeExclusion();
             }
 
             if (this.IsEnvironment != null)
             {
-                return "The Environment";
+                return "The Environment" + DescribeExclusion();
+            }
+
+            // An exclusion on its own matches every other turn taker.
+            if (this.IsNotSpecificTurnTaker != null)
+            {
+                return "Everyone" + DescribeExclusion();
             }
 
             // With no criteria set, the description is empty.
             return string.Empty;
         }
+
+        private string DescribeExclusion()
+        {
+            if (this.IsNotSpecificTurnTaker == null)
+            {
+                return string.Empty;
+            }
+
+            return " other than " + DescribeTurnTaker(this.IsNotSpecificTurnTaker);
+        }
+
+        private static string DescribeTurnTaker(Model.TurnTaker turnTaker)
+        {
+            // The character card's title is preferred. The turn taker's name is used only when
+            // it has no character card.
+            if (turnTaker.CharacterCard != null)
+            {
+                return turnTaker.CharacterCard.Title;
+            }
+
+            return turnTaker.Name;
+        }
     }
 }
